The app link test says it covers the hosts and paths of the intent filter, but the only link it expects to be refused has a wrong path on a right host. Nothing checks that the host matters, and nothing checks that the pick-up host alone is not enough. A detector that looked only at paths, or took anything from the pick-up host, would still pass. Please make the test hold both halves of the rule for every link it lists, and make a failure say which link was wrongly accepted. All present expectations must stay.

The theory AppLinksAreTheHostsAndPathsOfTheIntentFilter takes a link and a flag, builds an AppLinkDetector on Fake services and compares IsValidCode with the flag. Its name promises hosts and paths. The header comment lists what is accepted and then a single refusal, another path on the same host. That row, the one ending in /de/other, is the only negative evidence the test holds.

This leaves two ways for a wrong detector to pass. One that ignores the host and looks only at the path accepts everything it should and still refuses /de/other. One that takes any address on the pick-up host also passes, because the refused row sits on the other host. Both would break the rule the test is named after, and the second matters because there are two pick-up forms with different paths on that host.

I could add more rows with the flag set to false, but each would be a hand-written near copy of an accepted link, and whoever adds a new accepted form would have to remember its refused twins. Deriving the counterparts from the row itself is better: every link, present or future, then brings its own two refusals. The theory keeps its signature and its data, and the original comparison against accepted stays as the first assertion.

The first counterpart keeps the path and query and replaces the host. UriBuilder does that directly, with the reserved name invalid as the host, since no real intent filter can list it. I go through the Uri property and AbsoluteUri, because the builder's own ToString writes the default port explicitly. With a port in the text the link could be refused for the port, and the assertion would prove nothing about the host. The second counterpart resolves "/" against the link, which keeps scheme and host and drops both path and query.

Take the pick-up link whose path is /pickup/AB-12-CD. Under the present lines it is asked about once and must give true; nothing else is learned from it. Under the new lines it must still give true, then the same path on the host invalid must give false, and then the start page of its own host, with only "/" as path, must give false. For the /de/other row all three answers must be false. The last two add little there, but they hold as well, so the row needs no special treatment.

Three assertions in one case raise the question of what a failure tells. A plain Assert.False would only report that true came back, and the test's displayed arguments show the listed link rather than the derived one. So both new assertions carry a message containing the link that was wrongly accepted. The first failing assertion still hides the later ones in that row, which I accept, because splitting the theory would mean sharing the link table between several tests.

The body now has more to say about links, so the service setup moves into a private CreateDetector that returns the detector. The registrations stay as they are, and so does the comment explaining that Fakes returning defaults leave only the link to decide the result. That property matters even more now: if a dependency could accept a code by itself, a refusal on a foreign host would mean nothing. The header comment and a summary on the theory have to mention the derived links too, or they would describe only part of the check.

What still has to be checked is the detector itself. Going by the test's name it probably matches on both host and path, so I expect the derived links to be refused, but the start page of the pick-up host is, like any foreign host, a case the existing rows give no hint about. I deliberately leave out combinations whose answer I would be guessing, such as a pick-up path on the other listed host, or the second pick-up form without its pickUpCode query. Those need a decision about the rule first, not merely a test.

@@ -3,7 +3,8 @@
  * map onto the app's enum values. The second builds an AppLinkDetector on Fake services and
  * checks, link by link, whether IsValidCode accepts it. Accepted links are the digital-stamp pages
  * in German and English, tracking, and two pick-up forms; another path on the same host is
- * refused.
+ * refused. Every link is also tried on another host and as the bare start page of its own host,
+ * and both must be refused.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -41,6 +42,10 @@
         Assert.Equal([PaymentType.CreditCard, PaymentType.MobileCodeStamps], methods.Select(m => m.Type));
     }
 
+    /// <summary>
+    /// Host and path must both fit. Each link is therefore checked three times: as it stands, with
+    /// its path on another host, and with its host but no path.
+    /// </summary>
     [Theory]
     [InlineData("https://web.courier.example/de/briefe-versenden/frankieren-briefe/frankieren/online-briefmarke-digitalstamp", true)]
     [InlineData("https://web.courier.example/en/sending-parcels/franking/frank-parcel-online-digitalstamp", true)]
@@ -49,6 +54,34 @@
     [InlineData("https://portal.courier.example/lad/public/ui/mp24/pick-up?pickUpCode=AB12CD", true)]
     [InlineData("https://web.courier.example/de/other", false)]
     public void AppLinksAreTheHostsAndPathsOfTheIntentFilter(string link, bool accepted)
+    {
+        var detector = CreateDetector();
+        var elsewhere = OnAnotherHost(link);
+        var startPage = StartPageOf(link);
+
+        Assert.Equal(accepted, detector.IsValidCode(link));
+        // The messages name the derived link, which the theory's arguments do not show.
+        Assert.False(detector.IsValidCode(elsewhere), $"Accepted on another host: {elsewhere}");
+        Assert.False(detector.IsValidCode(startPage), $"Accepted without its path: {startPage}");
+    }
+
+    /// <summary>
+    /// The link with its path and query kept and its host replaced by the reserved name "invalid".
+    /// </summary>
+    private static string OnAnotherHost(string link) =>
+        // Uri leaves out the default port, which UriBuilder.ToString would write.
+        new UriBuilder(link) { Host = "invalid" }.Uri.AbsoluteUri;
+
+    /// <summary>
+    /// The link's scheme and host with nothing but "/" behind them.
+    /// </summary>
+    private static string StartPageOf(string link) =>
+        new Uri(new Uri(link), "/").AbsoluteUri;
+
+    /// <summary>
+    /// The detector under test, on Fake services.
+    /// </summary>
+    private static AppLinkDetector CreateDetector()
     {
         // Every dependency is a Fake that returns defaults, so only the link itself can affect the
         // result.
@@ -64,6 +97,6 @@
             .AddSingleton(Fake.Of<ITracker>())
             .BuildServiceProvider();
 
-        Assert.Equal(accepted, new AppLinkDetector(services).IsValidCode(link));
+        return new AppLinkDetector(services);
     }
 }
